Callers of the signal wrapper cannot tell whether a signal really went into or out of a measurement. Both requests swallow any exception from the facade, log it and return normally, and a failed read of the DAQ exclusion flag looks exactly like "not excluded". Code that sets up a recording therefore carries on with a signal that may never deliver data. We want the wrapper to tell its callers which request last succeeded and what went wrong with the latest one, and likewise for the exclusion flag. Existing calls must keep behaving as they do now, without new exceptions.

The wrapper has three places where an exception from the library ends in a log entry and nowhere else. AddToMeasurement calls _facade.AddSignals, RemoveFromMeasurement calls _facade.RemoveSignals, and IsExcludedFromDaq reads the flag from the library signal. Each sits in a try block whose catch hands the exception to Logger.LogException. The first two then simply return, and the third returns false.

That is a deliberate choice, because the comments say so, and it keeps one bad signal from tearing down the setup of a whole recording. What it lacks is any trace of the outcome that code can read. The add and remove methods give nothing back, so a caller that wants to know whether the signal is being recorded would have to go through the log. The header comment promises the wrapper's view of measurement membership, but nothing in the wrapper answers a question about it.

Take a concrete case. Suppose AddSignals throws an InvalidOperationException with the message "device busy". Today the exception is logged and AddToMeasurement returns, exactly as it does after a good add. With the new state, the call still returns normally, but Membership reads Unknown on a fresh wrapper and MembershipFailure holds a record whose text is "AddToMeasurement failed: device busy". After a good add, Membership reads Member and MembershipFailure is null.

The exclusion flag has the same flaw in a slightly worse form, since it returns a definite answer. If the read throws, the caller gets false, the same false that an included signal gives. I keep that value, because callers may count on it, and put the exception into ExclusionFailure. A caller that gets false and finds ExclusionFailure null knows the flag was really read; if it is set, the false is only the fallback.

The obvious alternative is to rethrow from the two measurement methods. That would change what every existing caller gets, and a loop over many signals would then probably stop at the first bad one. Returning a bool instead of void does not fit well either: the class implements ISignal, and a method with a different return type no longer satisfies an interface member declared as void. Keeping the outcome as readable state on the wrapper leaves the existing signatures alone.

The state has to be readable from where it matters. I know that the measurement wrapper and the device wrapper both cast the signal they are given to WSignal, so properties on this class are within their reach without widening ISignal. Putting them on the interface could come later if code that only holds an ISignal needs them, but that would oblige every other implementer to follow, so I leave it out here.

I keep two separate pieces of information for membership rather than a single success flag, because they answer different questions. SignalMembership says what the last successful request did; the failure record says whether the latest request went wrong. Consider a signal that is added successfully and then added again, with the second call throwing. A single flag would now claim the signal is not recorded, although nothing has removed it. With two values, Membership stays Member and MembershipFailure reports the second call.

The same reasoning covers a failed removal. After a good add, a RemoveSignals call that throws leaves Membership at Member and records a failure with the operation RemoveFromMeasurement. That is the most careful reading of an exception, as the removal cannot be assumed to have happened. If a retry then succeeds, Membership becomes NotMember and the failure is cleared, so an old error never hangs around after a good request.

Unknown is a value of its own and comes first in the enum, so a new wrapper starts there without any work in the constructor. I do not want to start at NotMember, because that would be a claim the wrapper cannot back. The channel wrapper creates new WSignal objects around library signals, so a second wrapper can exist for a signal that another one has already added. For that second wrapper, Unknown is the honest answer.

This raises the question of sharing the state between wrappers of the same library signal. A static table keyed by signal could do it, but it would have to distinguish facades as well, and it would still go stale if the measurement is cleared by some route other than this class. I prefer a narrower promise that always holds: the properties describe requests made through this wrapper. The doc comments say this plainly, so nobody reads Member as a live query of the library.

The order inside the blocks matters a little. On the good path I set the state only after the facade call or the flag read has returned, so an exception can never leave a success behind. In the catch blocks I store the failure before calling the logger, so the record exists even if logging itself goes wrong. The logging calls stay where they are, and the false fallback stays too.

Success here means only that the call did not throw. If the facade also reports trouble in some quieter way, such as a return value, the present lines already ignore it and the new state does not pick it up either. That still has to be checked against the facade. The record keeps the whole exception rather than just its message, so a caller can look at the type and any inner exception, and its operation tells an add from a removal.

The header says that every member takes the API lock, and the three new properties do so as well. Each read is consistent on its own, but reading Membership and then MembershipFailure takes two separate turns at the lock, so another thread could slip a request in between. The thread that issued the request will normally be the one that asks, so I accept that rather than bundle everything into one snapshot object. The derived analog signal wrapper inherits all three properties and needs nothing of its own.

A test should use a facade stub that can be told to throw. It should pin down that a fresh wrapper gives Unknown and no failure, that a good add gives Member, that a throwing add neither escapes nor changes the earlier membership, and that a following good request clears the failure. A throwing removal after a good add should leave Member with the operation RemoveFromMeasurement. For the exclusion flag, a throwing read should still return false with ExclusionFailure set, and the next good read should reset it to null. It should also check that a failed exclusion read leaves MembershipFailure untouched, as the two records are independent.

@@ -3,7 +3,9 @@
  * unit, sample rate, measured values and measurement membership. Every member takes the API lock,
  * and most log each library access. GetValues chooses between synchronous and asynchronous value
  * wrappers by the signal's mode, while adding to or removing from a measurement goes through the
- * facade.
+ * facade. Exceptions from adding, removing and reading the exclusion flag do not reach the caller;
+ * they are logged and kept, so that Membership, MembershipFailure and ExclusionFailure can tell
+ * afterwards how the request went.
  */
 using System;
 using System.Reflection;
@@ -18,11 +20,75 @@
 
 namespace Perception.CommonApi.APIWrapper
 {
+    /// <summary>
+    /// What a signal wrapper knows about its signal's place in the measurement, judged by the
+    /// requests that succeeded.
+    /// </summary>
+    internal enum SignalMembership
+    {
+        /// <summary>No add or remove has succeeded through the wrapper yet.</summary>
+        Unknown,
+
+        /// <summary>The last request that succeeded added the signal.</summary>
+        Member,
+
+        /// <summary>The last request that succeeded removed the signal.</summary>
+        NotMember
+    }
+
+    /// <summary>
+    /// The operations whose exceptions a signal wrapper keeps instead of passing them on.
+    /// </summary>
+    internal enum SignalDaqOperation
+    {
+        AddToMeasurement,
+        RemoveFromMeasurement,
+        ReadExclusion
+    }
+
+    /// <summary>
+    /// Describes one failed operation of a signal wrapper: what was tried and which exception
+    /// ended it.
+    /// </summary>
+    internal class SignalDaqFailure
+    {
+        public SignalDaqFailure(SignalDaqOperation operation, Exception error)
+        {
+            Operation = operation;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The operation that failed.
+        /// </summary>
+        public SignalDaqOperation Operation { get; private set; }
+
+        /// <summary>
+        /// The exception as it was caught, including any inner exception.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public override string ToString()
+        {
+            return Operation + " failed: " + Error.Message;
+        }
+    }
+
     internal class WSignal : ISignal
     {
         ICommonApiFacade _facade;
         Signal _signal;
         Device _device;
+
+        // Result of the last add or remove that succeeded. A failed request leaves it alone,
+        // because an exception does not prove that the membership has changed.
+        SignalMembership _membership = SignalMembership.Unknown;
+
+        // Failure of the latest add or remove, null if that request succeeded.
+        SignalDaqFailure _membershipFailure;
+
+        // Failure of the latest read of the exclusion flag, null if that read succeeded.
+        SignalDaqFailure _exclusionFailure;
 
         public WSignal(ICommonApiFacade facade, Device device, Signal signal)
         {
@@ -116,11 +182,14 @@
                 try
                 {
                     _facade.AddSignals(_device, _signal);
+                    _membership = SignalMembership.Member;
+                    _membershipFailure = null;
                 }
                 catch (Exception ex)
                 {
-                    // The failure is logged and not rethrown, so this method returns normally
-                    // either way.
+                    // The failure is kept and logged but not rethrown, so this method returns
+                    // normally either way. MembershipFailure tells the two cases apart.
+                    _membershipFailure = new SignalDaqFailure(SignalDaqOperation.AddToMeasurement, ex);
                     Logger.LogException(ex);
                 }
             }
@@ -133,10 +202,13 @@
                 try
                 {
                     _facade.RemoveSignals(_device, _signal);
+                    _membership = SignalMembership.NotMember;
+                    _membershipFailure = null;
                 }
                 catch (Exception ex)
                 {
-                    // As in AddToMeasurement, a failure here is only logged.
+                    // As in AddToMeasurement, a failure here is kept and logged, not rethrown.
+                    _membershipFailure = new SignalDaqFailure(SignalDaqOperation.RemoveFromMeasurement, ex);
                     Logger.LogException(ex);
                 }                
             }
@@ -151,15 +223,64 @@
                     try
                     {
                         bool bRet = _signal.IsExcludedFromDaq;
+                        _exclusionFailure = null;
                         Logger.LogAPICall("GET: Signal.IsExcludedFromDaq = ", bRet);
                         return bRet;
                     }
                     catch (Exception ex)
                     {
-                        // A failed read is logged and reported as not excluded.
+                        // A failed read is logged and reported as not excluded. ExclusionFailure
+                        // tells this fallback from a flag that was really read as false.
+                        _exclusionFailure = new SignalDaqFailure(SignalDaqOperation.ReadExclusion, ex);
                         Logger.LogException(ex);
                         return false;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last successful request made through this wrapper added or removed
+        /// the signal. It does not query the library, so requests made through another wrapper
+        /// of the same signal are not seen here.
+        /// </summary>
+        public SignalMembership Membership
+        {
+            get
+            {
+                using (var apiLock = APILockingHelper.Lock)
+                {
+                    return _membership;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Failure of the latest AddToMeasurement or RemoveFromMeasurement on this wrapper, or
+        /// null if that request succeeded or none has been made.
+        /// </summary>
+        public SignalDaqFailure MembershipFailure
+        {
+            get
+            {
+                using (var apiLock = APILockingHelper.Lock)
+                {
+                    return _membershipFailure;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Failure of the latest read of IsExcludedFromDaq on this wrapper, or null if that read
+        /// succeeded or none has been made. Getting this property does not read the flag again.
+        /// </summary>
+        public SignalDaqFailure ExclusionFailure
+        {
+            get
+            {
+                using (var apiLock = APILockingHelper.Lock)
+                {
+                    return _exclusionFailure;
                 }
             }
         }
